The record-and-replay example only prints what it did. It never checks that the replay actually brought the application back to the state it was in when recording ended, so a broken replay still looks like a successful run. If the recorder never starts or stops, or the replay never completes, the example spins forever. I want the example to work as a self-checking smoke test. It should compare the application after replay with the application after recording and report each difference. It should give up with a message instead of hanging, and its exit code should tell a script whether the run succeeded.

Today the example waits through a small helper, PumpUntil. It pumps the message loop and sleeps 10 ms until a condition becomes true. It is used three times: for the recorder to start, for the recorder to stop after UnSubscribeEvents, and for ExecutionCompleted after StartExecuting. None of these waits has a limit. If the recorder never raises RecorderStarted, for example because the handle it hooks is wrong, the process pumps messages forever. Nothing on the console says what it is waiting for. An example meant to be run unattended should not be able to do that.

The second gap is verification. After the replay, the program prints the report's test cases and then "The application shows: " followed by greeting.Text. A reader has to remember what the recording produced and compare it by eye. The program itself knows exactly what the application looked like at the end of recording, because it drove it: the name box holds "World", the check box is checked, and the click handler set the greeting to "Hello World". Just before replaying, it resets all three to "", false and "". So the right check is at hand: after replay, the three controls should hold again what they held after recording.

I compare against values captured at the end of the recording, not against the literals "World" and "Hello World". The capture follows the recording automatically if someone changes the scripted actions, and it states the real property a replay should have: reproduce what was recorded. The capture happens right after the recorder has stopped and the script is saved. That is the moment the application is in its recorded end state. Later the program resets the controls for the replay.

I could instead judge success from the report's Result attribute. But I don't know which strings the report uses for passing and failing cases, and guessing them would make the example lie. The report's lines stay printed exactly as now. The new check sits beside them and looks only at the controls, which the example owns.

For the waits, PumpUntil gets a second argument describing what it waits for. It returns false once a fixed limit of 30 seconds has passed, after printing "Timed out waiting for …". It still returns true as soon as the condition holds, so the normal path is unchanged apart from the clock check. I keep the limit in one constant rather than passing a number at each call, because the three waits have no reason to differ. I name it WaitLimit instead of Timeout so it does not shadow System.Threading.Timeout, which the file's usings bring in.

When a wait fails, the example cannot sensibly go on: replaying a script that was never recorded means nothing. So Main closes both forms and returns. To keep that from being written out three times, a small GiveUp helper closes the tester and the application and returns 2. Main therefore becomes static int Main, which is a valid entry point, and nothing else calls Main. The exit codes are: 0 when the replay reproduces the recording, 1 when it differs, and 2 when the run could not get that far.

One more case makes the run pointless: the recorder starts and stops, but the saved script holds no steps. The step-printing loop then prints only the heading. The replay would also do nothing, and the controls would stay at their reset values. That would show up as three failures, which is misleading, since the replay did not fail; nothing was recorded. So the loop counts the steps it prints. If the count is zero, it prints "  (none)" and gives up with 2.

The comparison itself is a Check helper. It takes a description, the expected value and the actual value, and compares them with object.Equals so both the strings and the boxed bool work. It prints an "ok" or "FAIL" line showing both values and increments a static failures counter on mismatch. The descriptions use the controls' own AccessibleName and Text, so the lines read as "text of "Your name"" and ""Remember me" checked". At the end the program prints a one-line verdict, closes the forms as before, and returns 0 or 1 according to the counter.

Here are two examples. When the replay works, the recorded state is ("World", True, "Hello World"). The controls are reset to ("", False, ""), and after replay they read ("World", True, "Hello World") again. Three ok lines follow, then "Replay reproduces the recording.", and exit code 0. Today the same run prints only the recorded steps, the report and "The application shows: Hello World", and the process returns 0 whatever happened. When the replay misses the check box, the new code prints a FAIL line for ""Remember me" checked" with expected "True" and got "False", then "1 difference(s) between replay and recording.", and returns 1. Today that run is indistinguishable from a good one unless someone knows to look.

I also update the header comment. It says the recorded steps and report are printed, and it should now also say that the replayed state is checked against the recorded state and that the exit code reports the outcome. The existing output lines keep their text and order, and the new check lines come after "The application shows:".

A test should pin down three things. A normal run returns 0 with three ok lines. Leaving one action out of the replayed state, by resetting a control after replay, gives 1 and exactly one FAIL line. A wait that never completes returns 2 after about the limit, with the "Timed out waiting for" message naming the right stage.

@@ -1,6 +1,9 @@
 // Example: a small form stands for the application under test, in the same process as the
 // tester. A suite is created in the main window, its script records a few actions done on the
-// form, is saved, then replayed; the recorded steps and the report's results are printed.
+// form, is saved, then replayed; the recorded steps and the report's results are printed, and
+// the state of the form after replay is checked against its state at the end of recording.
+// The exit code is 0 when the replay reproduces the recording, 1 when it differs, and 2 when
+// the run cannot get that far (a wait timed out or no step was recorded).
 using System;
 using System.IO;
 using System.Threading;
@@ -10,17 +13,45 @@
 
 static class Program
 {
-    static void PumpUntil(Func<bool> done)
+    // Milliseconds after which a wait gives up, so a recorder or a replay that never signals
+    // ends the example with a message instead of hanging it.
+    const int WaitLimit = 30000;
+
+    static int failures = 0;
+
+    static bool PumpUntil(Func<bool> done, string what)
     {
+        DateTime limit = DateTime.Now.AddMilliseconds(WaitLimit);
         while (!done())
         {
+            if (DateTime.Now > limit)
+            {
+                Console.WriteLine("Timed out waiting for " + what + ".");
+                return false;
+            }
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return true;
+    }
+
+    static int GiveUp(MainForm tester, Form application)
+    {
+        tester.Close();
+        application.Close();
+        return 2;
+    }
+
+    static void Check(string what, object expected, object actual)
+    {
+        bool same = object.Equals(expected, actual);
+        if (!same)
+            failures++;
+        Console.WriteLine("  " + (same ? "ok   " : "FAIL ") + what + ": expected \"" + expected + "\", got \"" + actual + "\"");
     }
 
     [STAThread]
-    static void Main()
+    static int Main()
     {
         // The application under test.
         Form application = new Form();
@@ -54,7 +85,8 @@
         editor.RecorderStarted += delegate { recording = true; };
         editor.RecorderStopped += delegate { recording = false; };
         editor.StartRecording(application.Handle);
-        PumpUntil(() => recording);
+        if (!PumpUntil(() => recording, "the recorder to start"))
+            return GiveUp(tester, application);
 
         // What a user does in the application while it is recorded.
         name.Focus();
@@ -63,17 +95,30 @@
         remember.Checked = true;
         Application.DoEvents();
         editor.UnSubscribeEvents();
-        PumpUntil(() => !recording);
+        if (!PumpUntil(() => !recording, "the recorder to stop"))
+            return GiveUp(tester, application);
         editor.SaveFile("TestScript");
+
+        // What the application shows at the end of the recording, which the replay must reproduce.
+        string recordedName = name.Text;
+        bool recordedRemember = remember.Checked;
+        string recordedGreeting = greeting.Text;
 
         Console.WriteLine("Recorded steps:");
         XmlDocument script = new XmlDocument();
         script.Load(tester.testsuitemanager.ReturnTestScriptFileName("TestScript"));
         UIElements map = new UIElements(tester.testsuitemanager.ReturnGUIMapFileName("GUIMap"));
+        int steps = 0;
         foreach (XmlElement step in script.DocumentElement.ChildNodes)
         {
             UIElement element = map.ReturnUIElement(int.Parse(step.GetAttribute("UIWindowID")), int.Parse(step.GetAttribute("UIElementID")));
             Console.WriteLine("  " + step.GetAttribute("Operation") + " \"" + step.GetAttribute("Value") + "\" on " + element.ControlType + " \"" + element.Name + "\"");
+            steps++;
+        }
+        if (steps == 0)
+        {
+            Console.WriteLine("  (none)");
+            return GiveUp(tester, application);
         }
 
         // Replay on the application, back in its first state.
@@ -85,7 +130,8 @@
         editor.DelayPeriod = 100;
         editor.GetReadyToExecute(0);
         editor.StartExecuting(application.Handle);
-        PumpUntil(() => completed);
+        if (!PumpUntil(() => completed, "the replay to complete"))
+            return GiveUp(tester, application);
 
         Console.WriteLine("Report " + editor.TestReportFile + ":");
         XmlDocument report = new XmlDocument();
@@ -93,7 +139,14 @@
         foreach (XmlElement testCase in report.DocumentElement.SelectNodes("TestCase"))
             Console.WriteLine("  " + testCase.GetAttribute("ID") + " " + testCase.GetAttribute("Result") + ": " + testCase.GetAttribute("Case"));
         Console.WriteLine("The application shows: " + greeting.Text);
+
+        Console.WriteLine("Replayed state against recorded state:");
+        Check("text of \"" + name.AccessibleName + "\"", recordedName, name.Text);
+        Check("\"" + remember.Text + "\" checked", recordedRemember, remember.Checked);
+        Check("greeting", recordedGreeting, greeting.Text);
+        Console.WriteLine(failures == 0 ? "Replay reproduces the recording." : failures + " difference(s) between replay and recording.");
         tester.Close();
         application.Close();
+        return failures == 0 ? 0 : 1;
     }
 }
